The board generator can only make one board: a fixed 13 x 13 grid that is always written over the default board file. Loading already accepts any resource name, so levels can have their own boards, but there is no way to generate a blank board of another size or to save one under another name without editing the code. Creating a fresh board should accept the number of rows and columns and the target file name. Calling it with no arguments should still produce exactly the 13 x 13 default board in the same file, and invalid sizes should be rejected.

Today `CreateNewXmlDoc` hard-codes the board shape in four places. The array is allocated as `new ButtonInf[169]`, the outer loop runs `i < 13`, and both inner loops run `j < 13`. It then calls `SaveFile()`, and that method always builds its path from `_nameData`, which is "BoardData.xml". `LoadFile(string _name)` already takes any resource name, so the loading side is ready for several board files. The generating and saving side only knows one shape and one name. Making a second level board currently means editing this method and then renaming the written file by hand. Running the generator again overwrites the default board every time.

The colour rule does not depend on the size. A cell is red and `normal` only when both 0-based indices are even, and everything else is black and `Empty`. The outer `if (i % 2 == 0)` and `else` branches and the inner `j % 2` tests express exactly that, so the pattern carries over to any size as long as the loop bounds and the array length follow the requested dimensions. I only need to replace the literal 13s and the 169 with parameters. The cell-building branches can stay as they are. Rewriting them into one loop would be tidier, but it is not what this feature needs.

My plan is to add an overload `CreateNewXmlDoc(int rows, int columns, string fileName)` that does the real work. The existing parameterless `CreateNewXmlDoc()` stays, and its body becomes a call to `CreateNewXmlDoc(13, 13, _nameData)`. Callers that use the no-argument form get exactly what they get today: 169 cells, 49 red and 120 black, written to BoardData.xml. The tool tests call it that way, so this compatibility matters. `rows` drives `i`, which becomes `RowH` and later `PosH`. `columns` drives `j`, which becomes `RowV` and `PosV`. That keeps the naming consistent with the existing `i`/`j` roles.

For the file name, I considered letting the sized generator assign `_nameData` before calling `SaveFile()`. I rejected that because the static field would then silently point to the last generated level. A later plain `SaveFile()` elsewhere would write to the wrong file. Instead, `SaveFile` gets a `SaveFile(string fileName)` overload that holds the existing serialization code with `fileName` in place of `_nameData`. The parameterless `SaveFile()` becomes `SaveFile(_nameData)`, so it writes the same path as before. The generator calls `SaveFile(fileName)` and never touches `_nameData`. This mirrors how `LoadFile` takes its name as an argument.

There is an asymmetry to document. `LoadFile` wants the resource name without an extension, because `Resources.Load` expects that. The save side writes a literal file name and has always included ".xml", as in `_nameData`. I keep that convention, so the caller passes "BoardLevel2.xml" to generate and "BoardLevel2" to load. The doc comments on the new overloads and the comment inside `SaveFile` say this explicitly. The existing comment there mentions "BoardData" only, and I reword it to cover any name while still naming the default.

Invalid sizes need a decision. With `rows` or `columns` at zero, the loops would do nothing, and the array would have zero length. A board with no buttons would be written over the target file. Negative values would make `new ButtonInf[rows * columns]` either throw an overflow-style exception or, for two negatives, produce a positive length with loops that never run. Neither outcome is useful. The sized overload therefore throws `System.ArgumentOutOfRangeException` when either dimension is below 1. I use the fully qualified name the way the file already writes `System.Runtime.Serialization.SerializationException`, so no new using is needed. The check runs before `_boardSet` is replaced and before anything is written, so a rejected call leaves the held board and the file alone.

I do not add a check on `fileName`. A bad name already fails at the `FileStream` constructor with the platform's own exception. Adding another validation layer there is not part of this feature.

I considered storing the dimensions in the XML, as attributes on the `Buttons` root, so loaders would know the shape. I am not doing that because it changes the stored format that existing board files and `BoardSetSerialization` deserialization rely on. The shape can already be recovered from the largest `PosH` and `PosV` in `ButtonSet`. `GenerateBoardStruct` simply copies however many entries there are into `infoBtn`, so a loaded non-square board should flow through it unchanged. Whatever consumes `infoBtn` elsewhere probably assumes 13 x 13 in places, and that still has to be checked before non-default boards are used in play. The generator itself does not need to care.

The `Debug.Log(_boardSet.ButtonSet.Count)` line has a comment saying it should print 169. With a size parameter that is only true for the default board. I change the comment to rows times columns and mention 169 for the default. The comment above the array allocation says the size must equal 13 * 13 and that `index` reaches 169. I rewrite it to say rows * columns, because the invariant is the same, with one array slot per loop iteration. The header comment of the file says save uses a fixed file-name field. That stops being entirely true, so I amend it to say a name can now be passed and that the board can be created at a chosen size. The doc comment on `_nameData` says it is used only by `SaveFile`. I update it to say the parameterless forms use it and that it is not changed by the named ones.

First example, the default call. `CreateNewXmlDoc()` now forwards to `(13, 13, "BoardData.xml")`. The array length is 13 * 13 = 169, and `i` and `j` both run 0 through 12. Red cells are where both are even, so 7 * 7 = 49 red, and 169 - 49 = 120 black. The log prints 169 and the file goes to `Application.dataPath + "/Resources/BoardData.xml"`. That is identical to the current behaviour.

Second example, `CreateNewXmlDoc(9, 7, "BoardLevel2.xml")`. Under the current code this call is impossible. Under the new code the array has 63 slots. Even `i` values are 0, 2, 4, 6 and 8, which is five rows, and even `j` values are 0, 2, 4 and 6, which is four columns, so 20 cells are red and 43 black. The first cell is `PosH` 1, `PosV` 1, red. The last is `PosH` 9, `PosV` 7, red, because both 8 and 6 are even. The log prints 63, and the file is written as BoardLevel2.xml while `_nameData` still holds "BoardData.xml". A later `LoadFile("BoardLevel2")` would find it once the asset is in Resources. With an even column count such as 6, the last column would be entirely black, which follows naturally from the parity rule.

Third case, `CreateNewXmlDoc(0, 13, "X.xml")`. It throws `ArgumentOutOfRangeException` naming "rows" before any allocation. `_boardSet` keeps whatever it held and no file is created or truncated.

Tests should pin down the following. The parameterless call still yields 169 entries, 49 of them red and `normal`. A 9 x 7 board yields 63 entries, 20 red, with the maximum `PosH` at 9 and the maximum `PosV` at 7. The sized call writes the named file and leaves `_nameData` at "BoardData.xml". `SaveFile(name)` writes to that name while `SaveFile()` still writes BoardData.xml. A zero or negative dimension throws without replacing `_boardSet`. The existing tool test that calls `CreateNewXmlDoc()` needs no change.

@@ -4,8 +4,9 @@
  * the XML document's second child node, and writes it back with XmlSerializer to a file under
  * Application.dataPath + "/Resources/", replacing any existing file. The Create methods fill the
  * field with default content and then call SaveFile, so they overwrite the stored file. Load uses
- * the caller's resource name, while save uses a fixed file-name field. XMLSaver<T> reads and
- * writes a fixed ChydikiData.xml path for any type.
+ * the caller's resource name, while save uses a fixed file-name field unless the board's SaveFile
+ * is given a name. The board can also be created at a chosen size under a chosen file name.
+ * XMLSaver<T> reads and writes a fixed ChydikiData.xml path for any type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,28 +29,49 @@
 	/// </summary>
 	public static string _fileName = "BoardData";
 	/// <summary>
-	/// File name used only by SaveFile; it stays the same whatever name LoadFile was given.
+	/// File name used by the parameterless SaveFile and CreateNewXmlDoc; it stays the same whatever
+	/// name LoadFile, SaveFile(string) or the sized CreateNewXmlDoc was given.
 	/// </summary>
 	public static string _nameData = "BoardData.xml";
 
 	/// <summary>
-	/// Builds a 13 x 13 board of 169 cells with 1-based RowH/RowV and saves it. A cell is red and
-	/// normal only when both its 0-based row i and column j are even; every other cell is black and
-	/// Empty. For example, i=0,j=0 gives RowH=1,RowV=1 red; i=0,j=1 and any odd i give black. That
-	/// makes 7 x 7 = 49 red cells and 120 black ones.
+	/// Builds the default 13 x 13 board of 169 cells and saves it as _nameData, replacing that file.
+	/// That makes 7 x 7 = 49 red cells and 120 black ones, with the pattern described below.
 	/// </summary>
 	public static void CreateNewXmlDoc()
 	{
-		// The size must equal 13 * 13, because index advances once per cell and reaches 169 at the
-		// end.
-		ButtonInf[] listBtns = new ButtonInf[169];
+		CreateNewXmlDoc(13, 13, _nameData);
+	}
+
+	/// <summary>
+	/// Builds a board of rows x columns cells with 1-based RowH/RowV and saves it under fileName in
+	/// Resources, replacing any file of that name. fileName includes ".xml"; LoadFile later takes
+	/// the same name without it. A cell is red and normal only when both its 0-based row i and
+	/// column j are even; every other cell is black and Empty. For example, i=0,j=0 gives
+	/// RowH=1,RowV=1 red; i=0,j=1 and any odd i give black. _nameData is not changed. A rows or
+	/// columns value below 1 throws before _boardSet is replaced or anything is written.
+	/// </summary>
+	public static void CreateNewXmlDoc(int rows, int columns, string fileName)
+	{
+		if (rows < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("rows", "A board needs at least one row.");
+		}
+		if (columns < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("columns", "A board needs at least one column.");
+		}
+
+		// The size must equal rows * columns, because index advances once per cell and reaches
+		// rows * columns at the end.
+		ButtonInf[] listBtns = new ButtonInf[rows * columns];
 		int index = 0;
 
-		for (int i = 0; i < 13; i++)
+		for (int i = 0; i < rows; i++)
 		{
 			if (i % 2 == 0)
 			{
-				for (int j = 0; j < 13; j++)
+				for (int j = 0; j < columns; j++)
 				{
 					if (j % 2 == 0)					
 					{
@@ -77,7 +99,7 @@
 			}
 			else
 			{
-				for (int j = 0; j < 13; j++)
+				for (int j = 0; j < columns; j++)
 				{
 					if (j % 2 == 0)
 					{
@@ -121,9 +143,9 @@
 
 			_boardSet.ButtonSet.Add(btn);
 		}
-		// Should print 169, one entry per cell.
+		// Should print rows * columns, one entry per cell (169 for the default board).
 		Debug.Log(_boardSet.ButtonSet.Count);
-		SaveFile();
+		SaveFile(fileName);
 	}
 
 	/// <summary>
@@ -149,12 +171,24 @@
 
 	}
 	
+	/// <summary>
+	/// Writes _boardSet to _nameData, the same as SaveFile(_nameData).
+	/// </summary>
 	public static void SaveFile()
+	{
+		SaveFile(_nameData);
+	}
+
+	/// <summary>
+	/// Writes _boardSet to fileName under Application.dataPath + "/Resources/". fileName includes
+	/// its ".xml" extension; _nameData is not changed.
+	/// </summary>
+	public static void SaveFile(string fileName)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(BoardSetSerialization));
 		// FileMode.Create truncates an existing file. Writing into Resources lets a later LoadFile
-		// find it under "BoardData".
-		FileStream stream = new FileStream(Application.dataPath + "/Resources/" + _nameData, FileMode.Create);
+		// find it under the same name without ".xml", "BoardData" for the default.
+		FileStream stream = new FileStream(Application.dataPath + "/Resources/" + fileName, FileMode.Create);
 		serializer.Serialize(stream, _boardSet);
 		stream.Close();
 	}
